When orienting a chimney, a wrong reference line can only be corrected through Back, because a further click on the ground plan does nothing. Let such a click replace the chosen reference line until the user finishes, and have the closing hint say so.

The info text must also match the picks actually held. Today it announces finishing even if the second click could not be mapped, and after a menu reset it asks for the reference line although no side is chosen. A click that yields no usable line must leave picks, markers and prompt as they are.

The orientation menu collects two picks: a side of the owner chimney in `orientateP1` and a line of the reference outline in `orientateP2`. `DoOnClick` branches on which of them is still null. Once both are set, it reaches a branch that only marks the event as handled with `DO_NOTHING`. For the user that is a dead click: a circle sits on the wrong line, clicking the right one has no effect, and nothing says why.

The way out today is Back, which removes the latest pick, followed by a new click. That works, but the second pick is the one most likely to go wrong, since a ground plan probably has many lines close together. Pointing at the right line is the obvious gesture, and the code already has everything it needs to honour it: the mapping, the segment search and the clearing of the old circle are the same whether `orientateP2` was null before or not.

So I treat a third click as another second click. The check for a null `orientateP2` goes away, and every click after the first pick runs the same path. The alternative would be to have the third branch reset the second pick and then repeat the work. That would flash the intermediate prompt and, worse, throw away a good pick before knowing whether the new click gives a usable one. I prefer to find the new segment first and swap only when it exists.

Replacing must not leave two circles behind. Finish is enabled only when owner and reference each carry exactly one marker circle, so a second circle on the reference would switch it off. The existing code clears `SCMarkerCircle` and `SCCClickmarker` on the reference before it calls `CreateMarkerCircle`, and I keep that order. After any number of replacements the reference should therefore hold one circle, at the midpoint of the last chosen line.

The second problem is that the prompt is written from four places, each with its own idea of the state. The clearest case is a second click whose inverse matrix fails. With `worked` false, `orientateP2` stays null and no circle is drawn, yet the text still changes to "Klicken Sie auf 'Fertigstellen', um die Ausrichtung abzuschließen." The user is told to press a button that cannot be enabled, because the reference has no circle.

The reset shows the same weakness. `ResetMenu` calls `ResetP1` and then `ResetP2`, and each writes its own fixed text. Starting with both picks set, the first call writes "Selektieren Sie eine Seite des gewählten Rauchfangs." and the second overwrites it with "Wählen Sie eine Linie des Grundrisses aus, an der sich die vorherige Linie ausrichten soll." Both picks are now null, but the text asks for a line to align a side that nobody has chosen.

Swapping the two calls alone would repair the reset, but not the failed mapping, and the next person to add a state would have to remember the rule. I would rather derive the text from the picks in one method, `ShowPrompt`: with `orientateP2` set it shows the finish text, with only `orientateP1` set the reference text, otherwise the owner text. I also swap the calls in `ResetMenu`, so the intermediate text does not jump to the finish hint. With both picks set, the reset now passes through the reference text and ends on the owner text.

The first pick has a quieter fault. It is stored as soon as the matrix inversion works, before the segment is looked up and the circle is drawn. If that lookup then gives nothing usable, indexing the result probably throws, and the menu is left with a non-null `orientateP1` and no circle on the owner. The next click would count as the reference pick, and Finish would stay disabled even after it. If the inversion fails instead, `GetSegment` is called with a null point, which probably ends in an exception as well.

Both picks therefore follow one order: map the click, find the segment, draw the circle, then store the point and update the prompt. A small helper, `FindSegment`, returns null for a missing path or for a result with fewer than two end points, so each branch has one condition to test. I have not checked whether `GeometryHelper.GetSegment` ever returns null or a short list, and the helper is written so that it does not matter. I am not adding a distance limit for clicks far from the outline, because what counts as too far is a separate decision.

What happens to a click without a usable segment deserves care. For the first pick I return true without storing anything, which is what the neighbouring branch for an owner without a ground-plan path already does. For the reference pick the event is still marked handled with `DO_NOTHING` and the method returns true, as it does now for a failed mapping. If an earlier reference pick exists, its point, its circle and the finish text all survive, so the user loses nothing by a stray click.

One return value changes for a click that used to do nothing. The third click falls through to the final `return false` today; it now returns true, like the second click, because it does the same work. A successful first click keeps returning false, odd as that looks beside the second one. It already sets `Handled` and `goTo` when needed, and changing its result has nothing to do with this need. The code that evaluates the result still has to be checked for a reaction to the third click, though I expect none, since the second already returns true.

The closing hint has to mention the new possibility, or nobody will discover it. It becomes "Klicken Sie auf 'Fertigstellen', um die Ausrichtung abzuschließen, oder wählen Sie eine andere Linie des Grundrisses aus." The other two texts keep their wording. I hold all three as constants next to the picks they describe, so that the wording and the state that selects it sit in one class and are no longer repeated across methods.

Take a square ground plan with the corners (0,0), (10,0), (10,10) and (0,10), and a second click near the top edge at local (5,0.2). If the search picks that edge, the circle lands at (5,0) under both versions. A third click near the right edge at (9.8,5) leaves `orientateP2` at (5,0.2) today. Under the new lines `orientateP2` becomes (9.8,5), the circle moves to (10,5), and finishing uses the right edge.

Tests should pin the state after each step rather than the drawing itself. After three good clicks, `PointsRegistered` is still 2, the reference carries one circle and the stored line is the last one. After a failed second mapping the count is 1 and the prompt still asks for the reference line; after a failed replacement the count is 2 and the old circle remains. After a reset the count is 0 and the last text asks for a side of the chimney. One Back following a replacement should remove the reference pick entirely, not bring back the earlier line, because only the latest pick is kept.

@@ -4,7 +4,8 @@
  * Each pick is stored in local coordinates and marked by a circle at its segment's midpoint, while
  * the info text prompts the next step. Finish is enabled only when owner and reference each carry
  * exactly one marker circle; it then turns the angle between both segments into the owner's
- * Rotation. Back removes the latest pick.
+ * Rotation. Until then a further click on the reference outline replaces the second pick. Back
+ * removes the latest pick.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
 	public class SCMGRauchfangOrientate : SCMFanOut
 	{
+		// The info texts, one for each state of the two picks; ShowPrompt chooses between them.
+		private const string PromptOwnerSide = "Selektieren Sie eine Seite des gewählten Rauchfangs.";
+		private const string PromptReferenceLine = "Wählen Sie eine Linie des Grundrisses aus, an der sich die vorherige Linie ausrichten soll.";
+		private const string PromptFinish = "Klicken Sie auf 'Fertigstellen', um die Ausrichtung abzuschließen, oder wählen Sie eine andere Linie des Grundrisses aus.";
+
 		/// <summary>
 		/// The click on the owner's outline in the owner's local coordinates, or null until the
 		/// first pick.
@@ -52,25 +58,37 @@
 
 		/// <summary>
 		/// The click on the reference outline in the local coordinates of the ground-plan
-		/// container; it is only set after orientateP1.
+		/// container; it is only set after orientateP1. A further click on the outline replaces
+		/// it.
 		/// </summary>
 		SCPoint orientateP2;
 
 		/// <summary>
-		/// Clears the second pick and the Reference's markers and restores the prompt for choosing
-		/// the reference line.
+		/// Shows the info text that belongs to the picks held at the moment and repaints the view.
+		/// </summary>
+		private void ShowPrompt()
+		{
+			ISCMInfoText info = GetInfo();
+			if (info == null) return;
+
+			string prompt = PromptOwnerSide;
+			if (orientateP2 != null) prompt = PromptFinish;
+			else if (orientateP1 != null) prompt = PromptReferenceLine;
+
+			info.ChangeText(prompt, VMMain.TemplView);
+			VMMain.TemplView.ReloadAndRepaint();
+		}
+
+		/// <summary>
+		/// Clears the second pick and the Reference's markers. The prompt then asks for the
+		/// reference line, or for the owner's side if there is no first pick either.
 		/// </summary>
 		private void ResetP2()
 		{
 			orientateP2 = null;
 			Reference?.CurrentViewProperty()?.ClearDrawables<SCMarkerCircle>();
 			Reference?.CurrentViewProperty()?.ClearDrawables<SCCClickmarker>();
-			ISCMInfoText info = GetInfo();
-			if (info != null)
-			{
-				info.ChangeText("Wählen Sie eine Linie des Grundrisses aus, an der sich die vorherige Linie ausrichten soll.", VMMain.TemplView);
-				VMMain.TemplView.ReloadAndRepaint();
-			}
+			ShowPrompt();
 		}
 
 		/// <summary>
@@ -81,12 +99,7 @@
 			orientateP1 = null;
 			Owner?.CurrentViewProperty()?.ClearDrawables<SCMarkerCircle>();
 			Owner?.CurrentViewProperty()?.ClearDrawables<SCCClickmarker>();
-			ISCMInfoText info = GetInfo();
-			if (info != null)
-			{
-				info.ChangeText("Selektieren Sie eine Seite des gewählten Rauchfangs.", VMMain.TemplView);
-				VMMain.TemplView.ReloadAndRepaint();
-			}
+			ShowPrompt();
 		}
 
 		public SCMGRauchfangOrientate(ISCActionMenu parent, string Name, FileSync.SCFileInfo File) : base(MENUACTIONID.ORIENTATE, parent, Name, File)
@@ -197,6 +210,18 @@
 			}
 
 			base.DoOnFinish(menuParams);
+		}
+
+		/// <summary>
+		/// Returns the segment of the outline that belongs to a point in local coordinates, or
+		/// null if there is no outline or no segment with two end points.
+		/// </summary>
+		private static List<SCPoint> FindSegment(SCPoint local, List<SCPoint> outline)
+		{
+			if (outline == null) return null;
+
+			List<SCPoint> segment = GeometryHelper.GetSegment(local, outline);
+			return segment != null && segment.Count >= 2 ? segment : null;
 		}
 
 		public override bool DoOnClick(SCPoint clicked, SCSelection selection, ISCPaintedViewData paintedView, IVMViewBase vb, SCMenuEventParams menuParams)
@@ -224,12 +249,12 @@
 					// coordinates, and the pick is stored only if the inversion worked.
 					var tm = traceableOwner.GetInverseMatrix(out bool worked, MATRIXTYPE.FINAL);
 					var p1 = new SCPoint(tm.MapPoint(clicked.GetSKP()));
-					if (worked) orientateP1 = p1;
+					List<SCPoint> ownerSegment = worked ? FindSegment(p1, ownerPath) : null;
+
+					// Without a segment the click is consumed too, and the first pick stays open.
+					if (ownerSegment == null) return true;
 
 					//Markierungskreis im Owner malen
-
-					List<SCPoint> grundrisspunkteRES = Owner?.GetPath(ViewType.Grundriss, out var part);
-					List<SCPoint> ownerSegment = GeometryHelper.GetSegment(orientateP1, grundrisspunkteRES);
 
 					// Old markers are cleared first so the owner keeps exactly one circle, which
 					// the finish check requires.
@@ -238,12 +263,9 @@
 
 					CreateMarkerCircle(GeometryHelper.GetCenterPointOfLine(ownerSegment[0], ownerSegment[1]), Owner, ViewType.Grundriss);
 
-					ISCMInfoText info = GetInfo();
-					if (info != null)
-					{
-						info.ChangeText("Wählen Sie eine Linie des Grundrisses aus, an der sich die vorherige Linie ausrichten soll.", VMMain.TemplView);
-						VMMain.TemplView.ReloadAndRepaint();
-					}
+					// The pick is stored only once its circle exists.
+					orientateP1 = p1;
+					ShowPrompt();
 
 					// DO_NOTHING keeps the menu at this level for the second click.
 					if (!menuParams.Handled)
@@ -254,54 +276,36 @@
 				}
 				else
 				{
-					//2. Stelle gepackt -- P2 ist NULL
-					if (orientateP2 == null)
+					//2. Stelle gepackt -- P2 ist NULL oder wird durch die neue Linie ersetzt
+
+					// The click is mapped through the inverse final matrix of the ground-plan view
+					// property's container, not through the reference record itself.
+					var tm = grundrissVP.GetContainer().GetInverseMatrix(out bool worked, MATRIXTYPE.FINAL);
+					var p2 = new SCPoint(tm.MapPoint(clicked.GetSKP()));
+					List<SCPoint> grundriss = Reference.GetPath(ViewType.Grundriss, out var part);
+					List<SCPoint> referenceSegment = worked ? FindSegment(p2, grundriss) : null;
+
+					// Without a segment an earlier P2, its circle and the prompt stay untouched.
+					if (referenceSegment != null)
 					{
-						// The second click is mapped through the inverse final matrix of the
-						// ground-plan view property's container, not through the reference record
-						// itself.
-						var tm = grundrissVP.GetContainer().GetInverseMatrix(out bool worked, MATRIXTYPE.FINAL);
-						var p2 = new SCPoint(tm.MapPoint(clicked.GetSKP()));
-						if (worked)
-						{
-							orientateP2 = p2;
-
-							var grundriss = Reference?.GetPath(ViewType.Grundriss, out var part);
-							List<SCPoint> referenceSegment = GeometryHelper.GetSegment(orientateP2, grundriss);
-
-							Reference.CurrentViewProperty()?.ClearDrawables<SCMarkerCircle>();
-							Reference.CurrentViewProperty()?.ClearDrawables<SCCClickmarker>();
-							CreateMarkerCircle(GeometryHelper.GetCenterPointOfLine(referenceSegment[0], referenceSegment[1]), Reference, ViewType.Grundriss);
-						}
-
-						// The prompt switches to the finish hint even when the mapping did not
-						// work and no P2 was stored.
-						var info = GetInfo();
-						if (info != null)
-						{
-							info.ChangeText("Klicken Sie auf 'Fertigstellen', um die Ausrichtung abzuschließen.", VMMain.TemplView);
-							VMMain.TemplView.ReloadAndRepaint();
-						}
-
-						if (!menuParams.Handled)
-						{
-							menuParams.goTo = MENUSWITCHER.DO_NOTHING;
-							menuParams.Handled = true;
-						}
-
-						return true;
+						// The circle of a replaced pick is cleared first, because the finish check
+						// requires exactly one on the reference.
+						Reference.CurrentViewProperty()?.ClearDrawables<SCMarkerCircle>();
+						Reference.CurrentViewProperty()?.ClearDrawables<SCCClickmarker>();
+						CreateMarkerCircle(GeometryHelper.GetCenterPointOfLine(referenceSegment[0], referenceSegment[1]), Reference, ViewType.Grundriss);
+
+						orientateP2 = p2;
+						ShowPrompt();
 					}
-					// 3. Stelle -- P2 ist gepackt. 
-					else
+
+					// The menu stays at this level, so the line can be replaced until finishing.
+					if (!menuParams.Handled)
 					{
-						// A third click changes no state and is only marked as handled.
-						if (!menuParams.Handled)
-						{
-							menuParams.goTo = MENUSWITCHER.DO_NOTHING;
-							menuParams.Handled = true;
-						}
+						menuParams.goTo = MENUSWITCHER.DO_NOTHING;
+						menuParams.Handled = true;
 					}
 
+					return true;
 				}
 			}
 			catch (Exception ex)
@@ -315,9 +319,10 @@
 
 		public override void ResetMenu()
 		{
-			// Both picks, their markers and the prompt are reset before the base reset runs.
+			// Both picks and their markers are reset before the base reset runs. The latest pick
+			// goes first, so the prompt ends on the request for the owner's side.
+			ResetP2();
 			ResetP1();
-			ResetP2();
 
 			base.ResetMenu();
 		}
